The dispatcher has no way to register a callback that should fire only on the next dispatch. Code that wants to wait for the next flag or charge change must remember its own id and call removeCallback from inside the callback. That is easy to forget, and then the callback keeps firing on every later change. I want one-shot registration for both plain and send-data callbacks. Such a callback runs on the first dispatch after it is added and is then gone. It should still be removable before it fires, and it may re-register itself from inside its own call.

Today `addCallback` and `addCallbackWithSenddata` store an action under a long id, and it stays there until someone removes it. `removeCallback` only queues a request. The queue is flushed at the start of each `onDispatch` or the next add. The only other ways an entry leaves are `clearAll` and `doCallback`, the latter when the delegate's target compares equal to null, meaning a destroyed Unity object. So "run once" has to be written by hand: the callback captures its own id and calls `removeCallback(id)` inside its body. Dispatchers such as the static `flagCheckerList` fire on every flag change, so a forgotten self-removal turns a one-time reaction into a permanent one.

I want explicit one-shot variants, `addCallbackOnce` and `addCallbackWithSenddataOnce`, with the same id semantics as the existing adders. Another option is an optional bool parameter on `addCallback`. That would keep the surface smaller, but separate names read more clearly at call sites. They also leave the existing signatures untouched, which matters because other classes compile against them.

For state, I keep two `HashSet<long>` fields that mark which ids are one-shot, one per dictionary. `HashSet` lives in `System.Collections.Generic`, which the file already imports. I prefer this to a second dictionary of one-shot actions. With one dictionary, dispatch order, the ContainsKey skip for entries removed mid-loop, and the destroyed-target pruning all keep working unchanged for one-shot entries.

The once-adders flush pending removals first, as the existing adders do. They then return early if the id is already registered, matching "a duplicate id is ignored; the first registration stays". Otherwise they delegate to the plain adder and mark the id. The plain adders, when they really add an id, clear any mark for it. That gives a simple invariant: a mark only matters while its id is present, and every fresh registration decides it anew. So I don't have to touch the removal-request loops or the destroyed-target pruning loops. A mark left behind by `removeCallback` or by pruning cannot leak into a later plain `addCallback` of the same id, because that add removes it.

In `doCallback`, for an entry whose target is alive, I read the action into a local first. If `onceCallbackIds.Remove(id)` reports the id was marked, I remove the entry from `callbacks` before invoking the local. Removing during the loop is safe because the loop iterates `new List<long>(callbacks.Keys)`, a copy. `doCallbackWithSenddata` gets the same change with `sendData_` passed through.

I remove before the call rather than after, for two reasons. First, a callback may register the same id again from inside its body, for example to wait for the following change as well. If the old entry were still present, `addCallbackOnce` would see the key and ignore the new registration, and a post-call removal would then delete it. Second, if the callback triggers a nested `onDispatch` on the same dispatcher, the entry is already gone, so it still runs exactly once. A post-loop removal through the shared `tmpRemoveIDs` list would get both wrong, and that list already carries a warning about recursion.

`clearAll` also has to clear the two new sets, so that a reset dispatcher carries no stale marks.

Here is an example with the present lines. `addCallback(5, f)`, then two calls to `onDispatch()`: `f` runs twice, and keeps running on every later dispatch until `removeCallback(5)` is queued and flushed. With the new lines, `addCallbackOnce(5, f)` followed by two dispatches runs `f` once. After the first dispatch, `callbacks` no longer holds 5, and the mark is gone too. A second case: `addCallbackOnce(7, g)`, where `g` calls `addCallbackOnce(7, g)`. Each dispatch runs `g` exactly once and re-arms it, because by the time the inner add runs, key 7 is already gone. A third: `addCallbackOnce(9, h)`, then `removeCallback(9)` before any dispatch. The request is flushed at the start of `onDispatch`, `h` never runs, and the leftover mark is harmless.

Some edge cases. A one-shot callback whose target has been destroyed is not run. It goes into `tmpRemoveIDs` and is pruned like any other; its mark stays but is cleared or reset by the next add of that id. Static lambdas have a null `Target`, so they run and are then dropped, as expected. Calling `addCallbackOnce` with an id already held by a plain callback leaves the plain one in place, unmarked. Calling plain `addCallback` with an id held by a one-shot leaves the one-shot in place, because the plain adder only clears the mark when it actually adds. SendMessage listeners are not affected. `addListener` has no ids and no ordering hooks, so a one-shot form there would be a separate feature.

Tests should pin down several things. A one-shot fires on exactly one of two consecutive dispatches. Re-registering from inside the callback fires again on the next dispatch, not within the same one. A nested `onDispatch` from inside a one-shot does not fire it twice. `removeCallback` before dispatch prevents the call. After a one-shot has fired, a plain `addCallback` with the same id persists across dispatches. `clearAll` followed by a plain add of a formerly one-shot id behaves as plain. The send-data variant should receive the object passed to `onDispatch(object)`.

@@ -14,6 +14,10 @@
 	protected Dictionary<long, Action<object>> callbacksWithSenddata;
 	protected List<long> removeCallbacksWithSenddataRequests;
 
+	// Ids registered through the *Once adders. A mark only counts while its id is registered.
+	protected HashSet<long> onceCallbackIds;
+	protected HashSet<long> onceCallbacksWithSenddataIds;
+
 	protected string messageReceiverName;
 
 	public Dispatcher(){}
@@ -45,6 +49,12 @@
 		}
 		if(removeCallbacksWithSenddataRequests != null){
 			removeCallbacksWithSenddataRequests.Clear();
+		}
+		if(onceCallbackIds != null){
+			onceCallbackIds.Clear();
+		}
+		if(onceCallbacksWithSenddataIds != null){
+			onceCallbacksWithSenddataIds.Clear();
 		}
 	}
 	//---
@@ -79,6 +89,10 @@
 		// A duplicate id is ignored; the first registration stays.
 		if(callbacks.ContainsKey(id) == false){
 			callbacks.Add(id, callback);
+			// A plain registration is never one-shot, even if an earlier one of this id was.
+			if(onceCallbackIds != null){
+				onceCallbackIds.Remove(id);
+			}
 		}
 	}
 	
@@ -102,6 +116,18 @@
 			removeCallbackRequests.Clear();
 		}
 	}
+	// Same as addCallback, but the callback is dropped right before its first run.
+	public void addCallbackOnce(long id, Action callback){
+		removeCallbackByRequests();
+		if(callbacks != null && callbacks.ContainsKey(id)){
+			return;
+		}
+		addCallback(id, callback);
+		if(onceCallbackIds == null){
+			onceCallbackIds = new HashSet<long>();
+		}
+		onceCallbackIds.Add(id);
+	}
 	//---
 	public void addCallbackWithSenddata(long id, Action<object> callback){
 		removeCallbackWithSenddataByRequests();
@@ -111,6 +137,9 @@
 		}
 		if(callbacksWithSenddata.ContainsKey(id) == false){
 			callbacksWithSenddata.Add(id, callback);
+			if(onceCallbacksWithSenddataIds != null){
+				onceCallbacksWithSenddataIds.Remove(id);
+			}
 		}
 	}
 	
@@ -134,6 +163,19 @@
 		}
 	}
 	//---
+
+	// Same as addCallbackWithSenddata, but the callback is dropped right before its first run.
+	public void addCallbackWithSenddataOnce(long id, Action<object> callback){
+		removeCallbackWithSenddataByRequests();
+		if(callbacksWithSenddata != null && callbacksWithSenddata.ContainsKey(id)){
+			return;
+		}
+		addCallbackWithSenddata(id, callback);
+		if(onceCallbacksWithSenddataIds == null){
+			onceCallbacksWithSenddataIds = new HashSet<long>();
+		}
+		onceCallbacksWithSenddataIds.Add(id);
+	}
 
 	public void addListener(Component listener_){
 		removeListenerByRequests();
@@ -193,7 +235,12 @@
 				// Static delegates have a null Target and always run. Equals(null) is true for
 				// destroyed Unity objects, and those callbacks are dropped after the loop.
 				if(callbacks[id].Target == null || callbacks[id].Target.Equals(null) == false){			
-					callbacks[id]();
+					Action callback = callbacks[id];
+					// One-shot entries leave before the call, so the callback may register its id again.
+					if(onceCallbackIds != null && onceCallbackIds.Remove(id)){
+						callbacks.Remove(id);
+					}
+					callback();
 				}else{
 					tmpRemoveIDs.Add(id);
 				}
@@ -215,7 +262,11 @@
 			foreach(long id in new List<long>(callbacksWithSenddata.Keys)){
 				if(callbacksWithSenddata.ContainsKey(id) == false){continue;}
 				if(callbacksWithSenddata[id].Target == null || callbacksWithSenddata[id].Target.Equals(null) == false){			
-					callbacksWithSenddata[id](sendData_);
+					Action<object> callback = callbacksWithSenddata[id];
+					if(onceCallbacksWithSenddataIds != null && onceCallbacksWithSenddataIds.Remove(id)){
+						callbacksWithSenddata.Remove(id);
+					}
+					callback(sendData_);
 				}else{
 					tmpRemoveIDs.Add(id);
 				}
